ResolveAndRouteRequest spells out the handling of its two attributes, the resolve-and-route list and the connectivity, separately in the bulk and the single-attribute methods, for manipulators and again for visitors. Nothing ties these copies together, so an attribute changed or added in one method can be silently missed in another, and the request would then be encoded or decoded incompletely. Each direction should state once how an attribute is handled, with the bulk methods covering everything the attribute table declares. Order, return values, results for unknown ids and exception texts must stay as they are.

The request exposes two fields to the codec, and the knowledge of how to hand over each one is written down four times. ManipulateAttributes passes d_resolveAndRouteList and then d_connectivity to the manipulator, and ManipulateAttribute repeats both calls inside a switch. AccessAttribute and AccessAttributes do the same for a visitor. Each call also pairs a field with an entry of ATTRIBUTE_INFO_ARRAY by hand, so the pairing of field and description is repeated as often as the calls are.

LookupAttributeInfo adds a fifth copy of a related fact, namely which id belongs to which position in the array. The two single-attribute methods contain that mapping as well, because they switch on an id constant and then index with an index constant. The comment over the constants already warns that ids and indexes have to be kept in step, which tells me the mapping is thought fragile. A warning helps less than having the mapping in one place.

None of this gives a wrong result today. All the copies agree: the list goes with position 0 and the connectivity with position 1. What concerns me is how they fail once they stop agreeing. Suppose a third attribute is put in the array, in LookupAttributeInfo and in the single-attribute switches, but forgotten in ManipulateAttributes. The compiler accepts it, the bulk method still returns 0, and the third field is simply never handed to the manipulator. A missing field in a message is hard to trace back to its cause.

So I want three facts stated once each: id to position, position to manipulator call, and position to visitor call. findAttributeIndex holds the first and gives ATTRIBUTE_INDEX_UNKNOWN, which is -1, for an id it does not know. manipulateAttributeAt and visitAttributeAt hold the other two. The public methods then only decide which positions to handle and what an unknown id means.

Unknown ids need care, because the public methods treat them differently. LookupAttributeInfo gives null, while the two single-attribute methods throw ArgumentException. That difference is documented and callers in the codec probably rely on it, so I keep it. The mapping itself stays neutral, the lookup turns -1 into null, and requireAttributeIndex turns it into the exception. The text remains "Invalid attributeid: " followed by the id, not by the position, since -1 would tell a reader nothing.

For the bulk methods I walk ATTRIBUTE_INFO_ARRAY from the front and call the helper for each position. I bound the loop by the array's Length and not by NUM_ATTRIBUTES. The constant has the same value, 2, but it is a separate number that someone has to remember to raise, and a stale one would bring back exactly the silent omission I am trying to remove. NUM_ATTRIBUTES stays as it is, since it is public.

The helpers need a default branch, and this is where the rewrite earns its keep. A position that exists in the array but has no case throws InvalidOperationException naming that position. With the two present entries neither the loop nor requireAttributeIndex can reach it. If someone later extends the array and forgets a helper, the first bulk call fails loudly. I choose a different exception type from the one for bad ids because the fault then lies in this class and not in the argument.

I considered having the bulk methods call ManipulateAttribute and AccessAttribute directly with ids 0 and 1. It is shorter, but it only works because id and position happen to be the same number here, and it would bake that coincidence into the loop. Working in positions and translating ids at the public boundary keeps the two ideas apart, which is what the existing pairs of constants already suggest.

I also considered one table of delegates next to ATTRIBUTE_INFO_ARRAY, with a manipulate and a visit action per attribute. It would remove the switches altogether, but it hides plain calls behind lambdas and makes the class look unlike the switch style it uses now. Merging the manipulator and visitor paths into one is not attractive either: they take different types and call differently named methods, so a shared path would need an adapter that is larger than the duplication it replaces. Two small switches, one per direction, are a fair place to stop.

Take AccessAttribute with id 1. At present the switch matches ATTRIBUTE_ID_CONNECTIVITY and passes d_connectivity with ATTRIBUTE_INFO_ARRAY[1], then returns 0. Afterwards requireAttributeIndex(1) gives 1, visitAttributeAt reads the same array entry and makes the same call, and the method returns 0. With id 7, the present method throws ArgumentException with "Invalid attributeid: 7"; the new one gets -1 from findAttributeIndex and throws the same type with the same text, before touching the visitor. LookupAttributeInfo(7) gives null in both forms.

For ManipulateAttributes the present sequence is the list with entry 0, then the connectivity with entry 1. The loop runs index 0 and then index 1, so the manipulator sees the same two calls in the same order. The order matters if the manipulator reads or writes a stream in sequence, which is probable for a codec. The fields are still read at the moment of each call, and the existing objects are still passed on, so filling them in place works as it does now. I also keep the explicit type argument and the IList cast on the list calls, so that overload selection cannot shift.

Callers outside the codec should not notice anything. The content managers create a request, fill connectivity().reachableList() and read resolveAndRouteList(), and none of that passes through the methods I am rewriting. The signatures of the public attribute methods are untouched, so whatever drives them through the interface still compiles.

Two comments need to follow the code. The header says the ids also index the array directly, and the remark above the constants says a mismatch affects every switch below. Once the translation lives in findAttributeIndex, neither is accurate. The first should say how ids become positions and why the bulk order follows the array, and the second should say what actually has to stay aligned: the index constants with the order of the array entries.

A test should use a recording visitor and a recording manipulator. It should pin that the bulk methods make exactly two calls, list first and connectivity second, each with the matching entry of ATTRIBUTE_INFO_ARRAY, and that calling the single-attribute methods with ids 0 and 1 records the same pairs. It should also check that ids such as -1, 2 and 7 give null from the lookup and ArgumentException with the unchanged text from the other two. The id -1 deserves its own case because it equals the internal marker: it falls to the default branch of the mapping and is rejected like any other unknown id.

@@ -1,8 +1,9 @@
 /*
  * Holds the body of a resolve-and-route request, a list of ResolveAndRoute entries and a
  * Connectivity value, and exposes both to the codec through attribute ids. Lookups, manipulators
- * and visitors reach the two fields by ids 0 and 1, which also index ATTRIBUTE_INFO_ARRAY, so the
- * bulk methods handle the list first and the connectivity second. A manipulator fills the existing
+ * and visitors reach the two fields by ids 0 and 1, which findAttributeIndex turns into positions
+ * in ATTRIBUTE_INFO_ARRAY. The bulk methods walk that array in order, so they handle the list
+ * first and the connectivity second. A manipulator fills the existing
  * list and Connectivity objects in place, so both must exist before decoding, and the constructor
  * and Reset make sure of that by calling init.
  */
@@ -36,8 +37,14 @@
         };
         public const int NUM_ATTRIBUTES = 2;
         /// <summary>
-        /// Each id equals its index, so id 1 reads ATTRIBUTE_INFO_ARRAY[1]; changing one without
-        /// the other makes every switch below pick the wrong entry.
+        /// What findAttributeIndex gives for an id that belongs to no attribute; never a valid
+        /// position in ATTRIBUTE_INFO_ARRAY.
+        /// </summary>
+        private const int ATTRIBUTE_INDEX_UNKNOWN = -1;
+        /// <summary>
+        /// The index constants must follow the order of the entries in ATTRIBUTE_INFO_ARRAY. The
+        /// ids have the same values today, but only findAttributeIndex may translate an id into
+        /// an index; everything else works with one or the other.
         /// </summary>
         private const int ATTRIBUTE_INDEX_RESOLVEANDROUTELIST = 0;
         private const int ATTRIBUTE_INDEX_CONNECTIVITY = 1;
@@ -75,15 +82,40 @@
         /// </summary>
         public AttributeInfo LookupAttributeInfo(int id)
         {
+            var index = findAttributeIndex(id);
+
+            return index == ATTRIBUTE_INDEX_UNKNOWN ? null : ATTRIBUTE_INFO_ARRAY[index];
+        }
+
+        /// <summary>
+        /// The only mapping from attribute id to position in ATTRIBUTE_INFO_ARRAY. Unknown ids
+        /// give ATTRIBUTE_INDEX_UNKNOWN, and each caller decides what that means.
+        /// </summary>
+        private static int findAttributeIndex(int id)
+        {
             switch (id)
             {
                 case ATTRIBUTE_ID_RESOLVEANDROUTELIST:
-                    return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESOLVEANDROUTELIST];
+                    return ATTRIBUTE_INDEX_RESOLVEANDROUTELIST;
                 case ATTRIBUTE_ID_CONNECTIVITY:
-                    return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CONNECTIVITY];
-            }
-
-            return null;
+                    return ATTRIBUTE_INDEX_CONNECTIVITY;
+                default:
+                    return ATTRIBUTE_INDEX_UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Same mapping for the methods that reject unknown ids.
+        /// </summary>
+        private static int requireAttributeIndex(int attributeId)
+        {
+            var index = findAttributeIndex(attributeId);
+            if (index == ATTRIBUTE_INDEX_UNKNOWN)
+            {
+                throw new ArgumentException("Invalid attributeid: " + attributeId);
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -92,50 +124,76 @@
         /// </summary>
         public int ManipulateAttributes(AttributeManipulator manip)
         {
-            manip.manipulateAttribute<ResolveAndRoute>((IList<ResolveAndRoute>)d_resolveAndRouteList, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESOLVEANDROUTELIST]);
-            manip.manipulateAttribute(d_connectivity, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CONNECTIVITY]);
+            for (var index = 0; index < ATTRIBUTE_INFO_ARRAY.Length; index++)
+            {
+                manipulateAttributeAt(manip, index);
+            }
 
             return 0;
         }
 
         public int ManipulateAttribute(AttributeManipulator manip, int attributeId)
         {
-            switch (attributeId)
-            {
-                case ATTRIBUTE_ID_RESOLVEANDROUTELIST:
-                    manip.manipulateAttribute<ResolveAndRoute>((IList<ResolveAndRoute>)d_resolveAndRouteList, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESOLVEANDROUTELIST]);
-                    break;
-                case ATTRIBUTE_ID_CONNECTIVITY:
-                    manip.manipulateAttribute(d_connectivity, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CONNECTIVITY]);
+            manipulateAttributeAt(manip, requireAttributeIndex(attributeId));
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The only place that hands a field to a manipulator. An entry of ATTRIBUTE_INFO_ARRAY
+        /// without a case here throws, so a forgotten attribute is not skipped silently.
+        /// </summary>
+        private void manipulateAttributeAt(AttributeManipulator manip, int index)
+        {
+            var info = ATTRIBUTE_INFO_ARRAY[index];
+
+            switch (index)
+            {
+                case ATTRIBUTE_INDEX_RESOLVEANDROUTELIST:
+                    manip.manipulateAttribute<ResolveAndRoute>((IList<ResolveAndRoute>)d_resolveAndRouteList, info);
+                    break;
+                case ATTRIBUTE_INDEX_CONNECTIVITY:
+                    manip.manipulateAttribute(d_connectivity, info);
                     break;
                 default:
-                    throw new ArgumentException("Invalid attributeid: " + attributeId);
-            }
-
-            return 0;
+                    throw new InvalidOperationException("No field for attribute index: " + index);
+            }
         }
 
         public int AccessAttribute(AttributeVisitor visitor, int attributeId)
         {
-            switch (attributeId)
-            {
-                case ATTRIBUTE_ID_RESOLVEANDROUTELIST:
-                    visitor.visitAttribute<ResolveAndRoute>((IList<ResolveAndRoute>)d_resolveAndRouteList, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESOLVEANDROUTELIST]);
-                    break;
-                case ATTRIBUTE_ID_CONNECTIVITY:
-                    visitor.visitAttribute(d_connectivity, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CONNECTIVITY]);
+            visitAttributeAt(visitor, requireAttributeIndex(attributeId));
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The visitor counterpart of manipulateAttributeAt, with the same rule for entries of
+        /// ATTRIBUTE_INFO_ARRAY that have no case.
+        /// </summary>
+        private void visitAttributeAt(AttributeVisitor visitor, int index)
+        {
+            var info = ATTRIBUTE_INFO_ARRAY[index];
+
+            switch (index)
+            {
+                case ATTRIBUTE_INDEX_RESOLVEANDROUTELIST:
+                    visitor.visitAttribute<ResolveAndRoute>((IList<ResolveAndRoute>)d_resolveAndRouteList, info);
+                    break;
+                case ATTRIBUTE_INDEX_CONNECTIVITY:
+                    visitor.visitAttribute(d_connectivity, info);
                     break;
                 default:
-                    throw new ArgumentException("Invalid attributeid: " + attributeId);
-            }
-
-            return 0;
+                    throw new InvalidOperationException("No field for attribute index: " + index);
+            }
         }
 
         public int AccessAttributes(AttributeVisitor visitor)
         {
-            visitor.visitAttribute<ResolveAndRoute>((IList<ResolveAndRoute>)d_resolveAndRouteList, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESOLVEANDROUTELIST]);
-            visitor.visitAttribute(d_connectivity, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CONNECTIVITY]);
+            for (var index = 0; index < ATTRIBUTE_INFO_ARRAY.Length; index++)
+            {
+                visitAttributeAt(visitor, index);
+            }
 
             return 0;
         }
